The theory tests for clause endings and for rendering back to SQL use only the constructors. The Query and XmlDoc setters, and ParseQuery and TransformDocument with and without an argument, are checked against a single sample query each. The parsing theory also never renders its result back to SQL. Every theory case should go through every way in, and the parsing cases should round-trip as well.

Right now ParsesEachClauseEnding builds one parser with `new QueryParser(sql)` and compares its XmlDoc with the expected string. TurnsBackIntoSqlThatParsesTheSame likewise builds a parser from the document and reads Query, then reparses the rendered text. The other entry points appear only in SqlToXmlThroughEveryPath and XmlToSqlThroughEveryPathAndBack, each with one fixed query. So a query with no WHERE, with order by, or with two levels of nested IN is never sent through the Query setter or ParseQuery. A bracketed OR group or aliased tables are never rendered through the XmlDoc setter or TransformDocument. If one of those paths kept state differently, for example left an operator_group behind or missed the qualifier, no test would notice.

I want each theory row to run through every path the fixed tests already use, in the same way. In ParsesEachClauseEnding that means the Query setter followed by XmlDoc, `new QueryParser().ParseQuery(sql)`, and `q.ParseQuery()` on the parser whose Query was set. In TurnsBackIntoSqlThatParsesTheSame it means the XmlDoc setter followed by Query, `new QueryParser().TransformDocument(doc)`, and `q.TransformDocument()` on that parser. I could write a helper that runs all paths and share it between the four tests. But the two fixed tests spell each path out inline, and the theories are short, so I keep the same inline style. That leaves SqlToXmlThroughEveryPath and XmlToSqlThroughEveryPathAndBack untouched.

ParsesEachClauseEnding has no round-trip today. I add one that renders the parsed document back to SQL and requires the rendered text to parse to the same expected XML. I do not pin the rendered SQL text for these rows. That would mean guessing exact strings for cases such as the doubly nested IN, while the XML is already fixed by the InlineData. The row `select a from t order by a` is the interesting one. Its expected XML has no trace of order by, so it presumably renders as "SELECT a FROM t", and that must parse back to `<query><type>select</type><column><name>a</name></column><table><name>t</name></table></query>`. The round-trip also checks that a lone top-level condition rendered without brackets still lands directly under query rather than inside an operator_group.

For the rendering theory, take `select a from t where (a = 1 and b = 2) or c = 3`. Today only the constructor has to yield "SELECT a FROM t WHERE (a = 1 AND b = 2) OR c = 3". After the change, `q.XmlDoc = doc` followed by `q.Query`, both TransformDocument calls, and the constructor must all yield that exact string. No existing assertion is dropped or loosened. The new ones come after the original constructor checks, so a failure in the constructor path still shows first.

One thing needs care. `q.ParseQuery()` and `q.TransformDocument()` must run on the parser whose Query or XmlDoc was set, because the no-argument forms work on that stored value. I follow the order used in the fixed tests: setter, property read, fresh parser with argument, then the no-argument call on the same instance. The comment above ParsesEachClauseEnding about lone conditions, order by and group by stays true, and I add short comments in the file's style for the new checks.

@@ -113,6 +113,17 @@
 		// A lone condition sits directly under query with no operator_group, order by leaves no
 		// trace, and group by becomes a qualifier.
 		Assert.Equal(xml, Xml(new QueryParser(sql).XmlDoc));
+		// The other ways in must agree with the constructor on every clause ending.
+		QueryParser q = new QueryParser();
+		q.Query = sql;
+		Assert.Equal(xml, Xml(q.XmlDoc));
+		Assert.Equal(xml, Xml(new QueryParser().ParseQuery(sql)));
+		// ParseQuery with no argument reuses the SQL set through Query above.
+		Assert.Equal(xml, Xml(q.ParseQuery()));
+		// Rendering the XML back to SQL and parsing that text must give the same XML, so a
+		// clause that leaves no trace, such as order by, does not come back either.
+		string back = new QueryParser(new QueryParser(sql).XmlDoc).Query;
+		Assert.Equal(xml, Xml(new QueryParser(back).XmlDoc));
 	}
 
 	// Table names and aliases come back in place, conditions in brackets where they group but
@@ -126,6 +137,14 @@
 	{
 		XmlDocument doc = new QueryParser(sql).XmlDoc;
 		Assert.Equal(back, new QueryParser(doc).Query);
+		// The XmlDoc setter and TransformDocument, with and without an argument, must render the
+		// same SQL as the constructor.
+		QueryParser q = new QueryParser();
+		q.XmlDoc = doc;
+		Assert.Equal(back, q.Query);
+		Assert.Equal(back, new QueryParser().TransformDocument(doc));
+		// With no argument, TransformDocument works on the document set through XmlDoc above.
+		Assert.Equal(back, q.TransformDocument());
 		// The rendered SQL must parse back to identical XML, not merely look alike; for example
 		// "c=(2)" comes back as "c = (2)".
 		Assert.Equal(Xml(doc), Xml(new QueryParser(back).XmlDoc));
